The rule that pairs an event's keys with its values by index is written out separately in the local and the Adobe logger, so the two can drift apart and report different data. State it once, with both loggers' output unchanged.

Both loggers take an event as two parallel arrays, and each walks them with its own loop bounded by i < keys.Length && i < values.Length. The local one builds key=value strings for a text line, the Adobe one fills a dictionary for TrackCustom. Only what happens to a pair differs; which pairs exist is the same decision made twice. If someone later changes how arrays of unequal length are treated in one loop, the Unity log stops matching what the tracker receives, and nothing points that out.

I want the pairing to live in one small internal helper that yields key and value pairs in index order, with each logger keeping only its own formatting. Returning a ready dictionary from the helper looks tempting, since the Adobe logger needs one, but it would change the local output: repeated keys would collapse and the order would no longer be something to rely on. A sequence of pairs leaves that choice with each logger. The Log signatures stay as they are, because they probably have to match the ILogger interface.

Take keys "a", "b" with the single value "1". Today the local text ends in a=1 and the dictionary holds only a with "1"; through the shared pairing both come out the same, because the bound is carried over as it is. With keys "a", "a" and values "1", "2", the local text reads a=1, a=2 while the dictionary ends up with "2", since the indexer overwrites. That also stays, because the assignment is still made pair by pair.

The helper is a lazy iterator, so a null array fails when the foreach starts, which is still inside Log, as now. Tests should pin down the unequal lengths in both directions, empty arrays, and the repeated key, the last one for each logger separately because their results rightly differ there.

@@ -103,11 +103,25 @@
     public bool Log(string eventMessage, string[] keys, string[] values)
     {
         var pairs = new List<string>();
+        foreach (var pair in EventPairs.ByIndex(keys, values))
+        {
+            pairs.Add(pair.Key + "=" + pair.Value);
+        }
+        return Log(eventMessage + " " + string.Join(", ", pairs.ToArray()));
+    }
+}
+
+/// <summary>
+/// Pairs the keys and values of an event by index. What the longer array has beyond the shorter is left out.
+/// </summary>
+internal static class EventPairs
+{
+    public static IEnumerable<KeyValuePair<string, string>> ByIndex(string[] keys, string[] values)
+    {
         for (int i = 0; i < keys.Length && i < values.Length; i++)
         {
-            pairs.Add(keys[i] + "=" + values[i]);
+            yield return new KeyValuePair<string, string>(keys[i], values[i]);
         }
-        return Log(eventMessage + " " + string.Join(", ", pairs.ToArray()));
     }
 }
 
@@ -137,9 +151,9 @@
     public bool Log(string eventMessage, string[] keys, string[] values)
     {
         var data = new Dictionary<string, object>();
-        for (int i = 0; i < keys.Length && i < values.Length; i++)
+        foreach (var pair in EventPairs.ByIndex(keys, values))
         {
-            data[keys[i]] = values[i];
+            data[pair.Key] = pair.Value;
         }
         tracker.TrackCustom(eventMessage, data);
         return true;
